A fighter's hp or mp can end up above its maximum, for example when the maximum drops in mid-battle. A heal or mp restore that lands on such a fighter then takes hp or mp away, and the damage record reports it as a loss. Restoring must never cost the target anything: above the maximum it should do nothing, and the record should say zero. In the same state hpRate and mpRate go over 100, although they are documented as 0 to 100. They should read as full, so that whatever compares them stays within the promised range.

OnDamage settles hp with a signed amount: positive is taken, negative is restored. For a restore it takes Math.Max(sub, hp - maxHp). That works as a cap as long as hp is at or below maxHp, because the difference is then zero or negative and merely limits how far hp may rise. Once hp is above maxHp the difference turns positive, Math.Max picks it over any negative amount, and the restore becomes a loss. The submp line has the same shape with mp - maxMp, and so the same fault.

The state itself is not exotic. hp is a stored number, while maxHp is read afresh each time and probably follows attributes that buffs can move. When a bonus to the maximum goes away, I see nothing in this settlement that lowers hp to match, so the surplus stays until something else touches it. The two rate properties show the same blind spot: each guards against a maximum of zero but divides whatever hp or mp it finds, so the range of 0 to 100 in their comments does not hold.

Take hp 120, maxHp 100 and a heal with value -30. Today Math.Max(-30, 20) gives 20, hp falls to 100 and subhp is 20, which reads as a hit for 20. With the restore limited by the room left, there is no room, so the amount is 0, hp stays at 120 and subhp is 0. For mp 80, maxMp 50 and submp -10, the present line yields 30 and mp drops to 50; afterwards submp is 0 and mp stays at 80. In the first example hpRate is 120 today and becomes 100.

The ordinary case must not move. With hp 90, maxHp 100 and value -30, the present line gives -10 and hp reaches 100. The new rule sees room for 10, takes Math.Max(-30, -10), and lands on the same -10. A fighter exactly at its maximum gets 0 both ways. A revive goes through the same branch from hp 0, where the room is the whole maximum, so it is capped as before. The check that keeps an ordinary heal from reviving the dead sits in front of this and is untouched.

I considered clamping hp down to maxHp whenever the maximum drops. That would remove the odd state altogether, but it takes hp from a fighter outside any recorded amount, so subhp would no longer account for the change, and it would be a new battle rule rather than a repair. It would also need a hook wherever a maximum can change, which probably reaches beyond this class. Making a restore harmless is narrower and keeps to what the OnDamage comment already says: a negative number means restored, and a restore never goes past the maximum.

Since hp and mp need identical treatment, I put the limit in one small private method that keeps the signed convention of the record, and do the same for the percentage. Two copies of each expression are how the fault came to exist twice. The percentage keeps its zero result for a maximum of zero or less and gains only an upper bound. The OnDamage comment should also say what happens above the maximum, because "never past the maximum" alone leaves that open.

One corner deserves a mention. If the maximum were ever 0 while hp is positive, the present heal line would take all of hp, so a heal could kill. With no room the new rule returns 0 there as well. Taking hp or mp keeps its own Math.Min path, so damage to a fighter above its maximum still comes off the real, larger number.

Tests should pin a heal and an mp restore above, at and just below the maximum, checking both the fighter's value and subhp or submp, since the record is what probably reaches the display. A revive from 0 with an oversized amount should still stop at maxHp. For the rates, hp above the maximum should read exactly 100, half should read 50, and a zero maximum should read 0. Any AI threshold or settlement that compares rates will now see 100 where it could see more, which is the documented range.

@@ -204,27 +204,24 @@
         }
 
         /// <summary>
-        /// Hp in percent of max hp (0 to 100).
+        /// Hp in percent of max hp (0 to 100); hp above a lowered maximum counts as full.
         /// </summary>
         public float hpRate
         {
-            get
-            {
-                int max = maxHp;
-                return max > 0 ? hp * 100f / max : 0f;
-            }
-        }
-
-        /// <summary>
-        /// Mp in percent of max mp (0 to 100).
+            get { return GetRate(hp, maxHp); }
+        }
+
+        /// <summary>
+        /// Mp in percent of max mp (0 to 100); mp above a lowered maximum counts as full.
         /// </summary>
         public float mpRate
         {
-            get
-            {
-                int max = maxMp;
-                return max > 0 ? mp * 100f / max : 0f;
-            }
+            get { return GetRate(mp, maxMp); }
+        }
+
+        private static float GetRate(int _now, int _max)
+        {
+            return _max > 0 ? Math.Min(_now * 100f / _max, 100f) : 0f;
         }
 
         public int speed
@@ -385,7 +382,8 @@
         /// <summary>
         /// Applies a damage record to this fighter and completes it with what really happened:
         /// subhp and submp get the hp and mp taken (negative when restored, never past 0 or the
-        /// maximum; a heal does not revive unless the record is a revive), buffs are removed and
+        /// maximum; a restore does nothing while the value is already above a lowered maximum; a
+        /// heal does not revive unless the record is a revive), buffs are removed and
         /// added (a buff refused because its series is held is dropped from the record, one it
         /// displaces is added to removeBuffList), and dieType records a death or a revival. A
         /// dead fighter loses all its buffs.
@@ -407,14 +405,14 @@
                 }
                 else
                 {
-                    sub = Math.Max(sub, hp - maxHp);
+                    sub = LimitRestore(sub, hp, maxHp);
                 }
                 hp -= sub;
                 _wd.subhp = sub;
             }
             if (_wd.submp != 0)
             {
-                int submp = _wd.submp > 0 ? Math.Min(_wd.submp, mp) : Math.Max(_wd.submp, mp - maxMp);
+                int submp = _wd.submp > 0 ? Math.Min(_wd.submp, mp) : LimitRestore(_wd.submp, mp, maxMp);
                 mp -= submp;
                 _wd.submp = submp;
             }
@@ -471,6 +469,20 @@
                 _wd.dieType = WinDieType.none;
                 dieType = WinDieType.none;
             }
+        }
+
+        /// <summary>
+        /// Limits a restore (a negative amount, as in subhp and submp) to the room left below the
+        /// maximum. Without room it is 0, so a restore never takes anything away.
+        /// </summary>
+        private static int LimitRestore(int _sub, int _now, int _max)
+        {
+            int room = _max - _now;
+            if (room <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(_sub, -room);
         }
 
         public override long buffCtrlID
